Hiding operations with ShowAllParameters leaves the function node's children in a broken state. If the children are recreated while the filter is on, the operations hidden by the earlier build are kept. Turning the filter off then shows those operations twice. Restored operations are appended after the visible ones instead of returning to their catalog position. They also skip the refresh that visible operations get while they are hidden, so they can come back with outdated text. Switching the setting back and forth should always give the same children, in catalog order and up to date.

A function node keeps a private list of operations that the ShowAllParameters filter keeps out of the tree. An operation is hidden when the filter is off and its NodeId is not 12. CreateSubNodes fills that list while building children. Rebuild moves entries between the list and Nodes when the setting changes. Three things go wrong in that shuffle, and all three come from how the list is kept.

First, CreateSubNodes calls Nodes.Clear() but never empties mHiddenOperations. The method only returns early when HasSubNodes2Create is false, so it may run again on the same node. If it runs again with the filter on, the hidden operations of the first build stay in the list and the fresh ones are added after them. Take a function whose catalog holds op0 (NodeId 0), op1 (NodeId 12) and op2 (NodeId 1). After two builds, Nodes holds only the new op1, but the hidden list holds op0, op2, op0' and op2'. When the user then turns ShowAllParameters on, Rebuild appends all four. The tree shows op1', op0, op2, op0', op2': five children for three catalog entries, two of them orphaned objects from a discarded build.

Second, Rebuild restores hidden operations with Nodes.Add, so they always land after whatever is visible. Take the same three operations built once with the filter on: Nodes is op1 and the hidden list is op0, op2. Turning the filter off gives op1, op0, op2 today, although the catalog order is op0, op1, op2. CreateSubNodes goes out of its way to stamp every operation with InsertionIndex, counting only IFCatNode entries. That position is exactly what is needed to put an operation back where it came from, yet nothing uses it when restoring.

Third, the first loop of Rebuild calls op.Rebuild() only on operations in Nodes. Parked operations miss every refresh while they are hidden. If ShowIds or the display mode changes in that time, they reappear with the label they had when hidden. Only BuildToolTipText runs for them on the way back.

There is also the rebuildList flag. It is taken before the loop and skips collecting visible operations once anything is already hidden. It works for the sequences it was written for, but it reasons about the list indirectly rather than about each operation. Together with the stale list after recreation, it is why the state can drift.

My fix goes at the causes. CreateSubNodes clears mHiddenOperations right after Nodes.Clear(), so the hidden list only ever refers to children of the current build. In the two-build example, the list then holds op0' and op2' and the reveal yields exactly three children.

I also move the filter test into one small private helper, IsFilteredOut, that both methods use. Today the condition "not ShowAllParameters and NodeId not 12" is written out twice. The reason for one helper is that the build and the rebuild must agree on which operations are hidden. If they ever disagree, operations end up both in the list and in the tree. The helper keeps the literal 12 and the exact condition, so which operations are hidden does not change.

Rebuild gets simpler. It walks a copy of the operations in Nodes (ToList, since System.Linq is already imported and OfType is already used there). It rebuilds each one, and if the filter now excludes it, removes it from Nodes and adds it to the hidden list right away. That makes the rebuildList flag unnecessary. When the filter is already on, every visible operation has NodeId 12 and nothing is moved. When it has just been switched on, the non-12 operations move across, which is what the old collect-then-remove pass did. The copy matters because removing from a TreeNodeCollection while enumerating it would break the enumeration.

When ShowAllParameters is on, the hidden operations are restored in ascending InsertionIndex. Each goes through a second helper, InsertOperation. It scans Nodes for the first Operation whose InsertionIndex is larger and inserts before it, or appends if there is none. Because the operations come back in ascending order, each one finds its slot among the visible ones and among those already restored. In the single-build example, op0 (index 0) goes before op1 (index 1) and op2 (index 2) goes after it. The tree reads op0, op1, op2, matching a build done with the filter off from the start. After inserting, I call op.Rebuild() and then BuildToolTipText. Rebuild runs once the node is in the tree, the same situation visible operations are in when the first loop rebuilds them. The list is then cleared, as before, so a later switch back to the filter collects afresh.

I considered keeping Nodes.Add and leaving ordering to the sort menu that CreateCustomMenu offers. But nothing re-sorts the node when the filter changes, so the user would see the mixed order until sorting by hand. Catalog position is the order the node has after CreateSubNodes, so it is the natural state to return to. If the user had sorted alphabetically before toggling, restored operations now go to their catalog-relative slot rather than the end. Neither keeps that sort, and re-sorting puts it back either way. I read InsertionIndex back from Operation. It is assigned through an object initializer, so it is probably a readable property on the base class, but that still has to be checked when compiling.

Edge cases: a function whose operations all have NodeId 12 never hides anything, and Rebuild only rebuilds the visible nodes, as before. A function with no operations does nothing. If the filter is toggled on and off repeatedly, each off-switch moves the non-12 operations into the list and each on-switch puts them back in order, with no duplicates, because an operation sits either in Nodes or in the list, never both. InsertOperation ignores non-Operation children when comparing indices. Under CreateSubNodes only operations are added, so that is just defensive typing for the cast.

The header comment and the field comment describe the list and the Rebuild behaviour, so both get updated. They now say that the list is reset on recreation and that restored operations are refreshed and placed at their catalog position. The comment on the Rebuild early-out flag goes away with the flag. The CreateSubNodes comments stay true: only NodeId 12 reaches the tree while the filter is off, and hidden operations still get no tooltip until they return.

A test should build a function with operations at NodeIds 0, 12 and 1, with the filter on, and check that Nodes holds one child. After calling CreateSubNodes a second time and switching the filter off, Rebuild should leave exactly three children, ordered by InsertionIndex 0, 1, 2. Switching back on and calling Rebuild should leave only the NodeId 12 child. A second switch off should again give three children in the same order. The test should also check that a restored operation's text reflects a ShowIds change made while it was hidden.

@@ -2,8 +2,10 @@
  * Represents a function node in the catalog tree and builds its child Operation nodes from the
  * wrapped IFCatNode. Children come from NodeImpl.SubNodeList, and each is tagged with its position
  * there. While ShowAllParameters is off, every operation whose NodeId is not 12 is parked in a
- * private list instead of Nodes. Rebuild then moves operations between that list and Nodes as the
- * setting changes. The other members supply label, description, icon and sort menu.
+ * private list instead of Nodes; the list is reset whenever the children are recreated. Rebuild
+ * then moves operations between that list and Nodes as the setting changes, refreshing restored
+ * operations and putting them back at their catalog position. The other members supply label,
+ * description, icon and sort menu.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         #region private members
         /// <summary>
         /// Operations created but kept out of Nodes while ShowAllParameters is off; Rebuild adds
-        /// them back once it is on.
+        /// them back in InsertionIndex order once it is on. An operation is either here or in
+        /// Nodes, never in both, and the list only refers to children of the current build.
         /// </summary>
         private readonly List<Operation> mHiddenOperations;
         #endregion
@@ -41,6 +44,9 @@
             if (!HasSubNodes2Create) return;
 
             Nodes.Clear();
+            // Operations parked by an earlier build belong to discarded children and must not
+            // come back when the filter is switched off.
+            mHiddenOperations.Clear();
             int idx = 0;
 
             IEnumerator e = NodeImpl.SubNodeList;
@@ -60,7 +66,7 @@
                     }
                     // With ShowAllParameters off only operations with NodeId 12 reach the tree;
                     // all others go to the hidden list and get no tooltip yet.
-                    if (!ShowAllParameters && op.NodeId != 12)
+                    if (IsFilteredOut(op))
                     {
                         mHiddenOperations.Add(op);
                     }
@@ -75,34 +81,28 @@
 
         public override void Rebuild()
         {
-            // Taken before the loop: if operations are already hidden, the visible ones were
-            // filtered earlier and are not collected again.
-            bool rebuildList = mHiddenOperations.Count > 0;
-
-            foreach (Operation op in Nodes.OfType<Operation>())
+            // Work on a copy, because operations that the filter now excludes are taken out of
+            // Nodes while walking them.
+            foreach (Operation op in Nodes.OfType<Operation>().ToList())
             {
                 op.Rebuild();
-                if (!rebuildList && !ShowAllParameters && op.NodeId != 12)
-                {
-                    mHiddenOperations.Add(op);
-                }
-            }
-            // Hidden operations are appended to Nodes when ShowAllParameters is on; otherwise each
-            // is removed, which also takes out those just collected above.
-            foreach (Operation op in mHiddenOperations)
-            {
-                if (ShowAllParameters)
-                {
-                    Nodes.Add(op);
-                    op.BuildToolTipText();
-                }
-                else
+                if (IsFilteredOut(op))
                 {
                     Nodes.Remove(op);
+                    mHiddenOperations.Add(op);
                 }
             }
             if (ShowAllParameters)
             {
+                // Restored in ascending InsertionIndex so each one finds its catalog position
+                // among the visible operations. Parked operations missed every Rebuild while
+                // hidden, so they are refreshed once they are back in the tree.
+                foreach (Operation op in mHiddenOperations.OrderBy(o => o.InsertionIndex))
+                {
+                    InsertOperation(op);
+                    op.Rebuild();
+                    op.BuildToolTipText();
+                }
                 // Emptied once everything is back in the tree, so a later Rebuild with the filter
                 // on collects afresh.
                 mHiddenOperations.Clear();
@@ -151,5 +151,35 @@
             CreateSortMenuItems(menuStrip, sortOpTypesAlphabetically, sortOpTypesByID);
             return true;
         }
+
+        #region private helpers
+        /// <summary>
+        /// True when the ShowAllParameters filter keeps the operation out of Nodes. Shared by
+        /// CreateSubNodes and Rebuild so both hide exactly the same operations.
+        /// </summary>
+        private bool IsFilteredOut(Operation op)
+        {
+            return !ShowAllParameters && op.NodeId != 12;
+        }
+
+        /// <summary>
+        /// Inserts the operation before the first visible operation with a larger InsertionIndex,
+        /// or appends it when there is none, so it returns to its catalog position.
+        /// </summary>
+        private void InsertOperation(Operation op)
+        {
+            int position = Nodes.Count;
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                Operation visible = Nodes[i] as Operation;
+                if (visible != null && visible.InsertionIndex > op.InsertionIndex)
+                {
+                    position = i;
+                    break;
+                }
+            }
+            Nodes.Insert(position, op);
+        }
+        #endregion
     }
 }
